On iOS the report asset page sets its safe-area padding only when it appears. If the device rotates or the insets settle later, the padding goes stale and content can slide under the notch. The padding should follow the insets whenever they change, with the bottom still zero.

The padding is worked out in one place, the code that runs when the page appears, right after the first tab's view gets RegisterMessage. On iOS it reads SafeAreaInsets, sets the bottom to zero and assigns the result to Padding. That is a single snapshot. Nothing in that block reacts if the platform reports different insets while the page stays on screen, so rotating the device leaves the old padding in place until the page next appears. Insets that are reported only after the page has appeared would be missed in the same way, and that is quite possible here because the page is opened modally inside a navigation page.

SafeAreaInsets is a bindable property, so a new value arrives through OnPropertyChanged on the page itself. I move the calculation into a helper, UpdateSafeAreaPadding, call it on appearing as before, and call it again when the changed property is the insets one. Hooking size allocation would also catch a rotation, but it would run for unrelated layout passes and could run before the new insets are known. Turning on the built-in safe-area handling is no replacement either, because this page deliberately keeps the bottom at zero.

Take insets of 0, 47, 0, 34 in left, top, right, bottom order when the page appears. Both the present and the new code give a padding of 0, 47, 0, 0. If the device then turns and the insets become 47, 0, 47, 21, the present code stays at 0, 47, 0, 0, which leaves the sides uncovered and a needless gap on top. The new code moves to 47, 0, 47, 0.

Assigning Padding raises its own property change, but the name does not match the insets property, so the helper does not call itself in a loop. If insets arrive before the page appears, the padding is now set at that earlier moment, and appearing simply computes it again. The iOS check lives in the helper, so other platforms still get no padding from this code. A test should change the insets after the page has appeared and check that left, top and right follow while the bottom stays zero. How the inset change is delivered during a rotation still has to be checked on a device with a notch.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Xamarin.Forms.Xaml;
@@ -83,6 +84,21 @@
                     firstView?.RegisterMessage();
                 }
             }
+            UpdateSafeAreaPadding();
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // The insets can change while the page is on screen, for example on rotation.
+            if (propertyName == Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsetsProperty.PropertyName)
+            {
+                UpdateSafeAreaPadding();
+            }
+        }
+
+        void UpdateSafeAreaPadding()
+        {
             // Keeps the top, left and right safe-area insets but uses zero bottom padding.
             if (Device.RuntimePlatform == "iOS")
             {
